When a skill is picked up with the slot full, the locked copy left behind blinks at one fixed rate and then blows up after a fixed two seconds, so players cannot tell how close the explosion is. Its blinking should speed up as the explosion approaches. Designers should be able to set the push, the blink rates, the time to the explosion and the time to the unlock check per pickup. They should also be able to choose that a copy unlocked in time stays as an ordinary pickup. Apart from the quickening blink, existing pickups should behave as now.

The behaviour of the locked copy is settled in Start. If IsLocked is set, the object gets a random heading, one push of 150 along it, a frequecy of 0.1, and an Invoke of die after 2 seconds. Every other pickup gets a frequecy of 0.3. All of these are literals, so no prefab can differ from another, and nothing about the copy's blink rate changes between the push and the explosion.

That constancy is the real gap. The marker flips whenever RaTimer runs out, and RaTimer is refilled from frequecy, which stays at 0.1 for the whole life of the copy. A player who looks at it at 0.2 seconds and a player who looks at it at 1.8 seconds see the same signal. The blinking says that the thing is dangerous, but not when it goes off, and the when is what decides whether to run past it or wait.

There is a second awkward spot in Hajime. After one second it clears IsLocked if IsSkillFull is false by then. Yet die has already been scheduled without any condition, and die itself checks nothing: it instantiates expl at the copy's position and destroys the object. So a copy that has just become collectable still explodes one second later, still blinking at the locked rate. That may be wanted as a last-chance grab, so I do not want to overturn it for everyone, but a designer should be able to choose otherwise.

I want the fuse to be something the component knows about, not only a pending Invoke. Two private members do that: IsLit, which says that the fuse is burning, and FuseLeft, the seconds remaining. Start sets both for a locked copy only. While IsLit holds, Update will call BurnFuse, which counts FuseLeft down by Time.deltaTime and derives frequecy from it. The existing marker code then needs no change, because it already reads frequecy at every toggle.

The interval runs in a straight line from BlinkLit at a full fuse to BlinkLast at an empty one. With defaults of 0.1 and 0.04 and a fuse of 2 seconds, one second remaining gives 0.04 plus half of 0.06, which is 0.07. Half a second remaining gives 0.055. Under the present lines both moments give 0.1. Starting from 0.1 keeps the opening look of the copy, so the difference only builds up as the danger does.

I could move the explosion itself into the countdown and drop the Invoke. I prefer to leave die on Invoke with FuseTime as the delay, because its default of 2 then reproduces today's schedule without depending on how my per-frame subtraction rounds. FuseLeft therefore only drives the blinking. The two clocks can disagree by about a frame, so BurnFuse must cope with FuseLeft slipping below zero before die arrives. It treats anything not above zero as an empty fuse and settles on BlinkLast.

The same check covers a FuseTime of zero. FuseLeft starts at zero, is never above it, and the division by FuseTime is never reached. An interval shorter than a frame is harmless too, since the marker simply toggles every frame. One small delay remains: a new frequecy only takes hold when RaTimer next runs out, so each step of the acceleration waits for the current interval to finish. At a tenth of a second or less that is not noticeable.

For the unlock case I add DefuseOnUnlock, off by default. Take a slot that becomes free 0.6 seconds after the copy appears. Today Hajime unlocks the copy at 1 second, and at 2 seconds it explodes anyway. With the option off that stays so, with the blink still quickening. With it on, Hajime also calls Defuse at 1 second, which clears IsLit and sets frequecy to BlinkFree, 0.3 by default. When die fires at 2 seconds it finds IsLit false and returns, so no expl is created and the pickup remains.

Cancelling the pending call would be another way to defuse. I choose the check in die because IsLit has to exist for the blinking anyway, and then one piece of state decides both whether the marker hurries and whether the object explodes. The cost is one call that arrives and does nothing. Since Start is the only place that sets IsLit, a defused copy cannot be lit again by accident.

Once the fuse length can be set, the fixed one second before Hajime becomes a trap: a fuse of 0.8 seconds would always end before the unlock check. So that delay becomes UnlockTime, with 1 as its default. It applies to ordinary pickups as well, because Start schedules Hajime for them too and it records ISF at that moment. A designer who makes UnlockTime equal to or longer than FuseTime gives up any dependable chance of unlocking, and I think that is better explained in a comment than silently corrected.

The push and the ordinary blink rate follow the same pattern as LockedPush and BlinkFree, with 150 and 0.3 as defaults. I use public fields because the component is already configured that way, expl being the nearest example. Prefabs saved before these fields exist take the initialiser values, so nobody has to reopen them. The skill spawner only sets typeName, and the GUI panel manager only switches IsSkillFull; neither name nor its meaning changes.

The comments need care as well. The header promises an explosion after two seconds, and the remarks in Start quote one second, 150, 0.1 and 0.3. Each would become false for any prefab with its own settings, so they should name the fields instead. The immediate removal of a locked copy when IsSkillFull is already false stays where it is in Start, ahead of lighting the fuse.

Tests should pin the defaults first: a locked copy with the slot still full explodes at 2 seconds, and its frequecy falls from 0.1 towards 0.04 without ever going below. Then come the two unlock cases, with DefuseOnUnlock off, where expl appears, and on, where it does not and frequecy is back at 0.3. A FuseTime of zero should give a finite frequecy. An ordinary pickup should keep 0.3 throughout, since IsLit is never set for it.

@@ -3,8 +3,9 @@
  * typeName and Num to that object's TankMove on contact. Start widens the range for an unlocked
  * copy when DoorManager.IsSafet holds, and schedules Hajime. If IsSkillFull is set at pickup, the
  * pickup leaves behind a locked clone of itself. That clone is pushed off in a random direction,
- * blinks faster and explodes through die after two seconds. IsSkillFull and the targeting statics
- * are shared by every instance.
+ * blinks faster and faster while its fuse burns, and explodes through die after FuseTime seconds.
+ * With DefuseOnUnlock set, a clone that Hajime unlocks before then loses its fuse and stays as an
+ * ordinary pickup. IsSkillFull and the targeting statics are shared by every instance.
  */
 using UnityEngine;
 
@@ -36,6 +37,30 @@
 	public bool IsLocked;
 
 	public GameObject expl;
+
+	// How the locked copy behaves, set per prefab. LockedPush is the force of its one push and
+	// FuseTime the number of seconds from its Start until die.
+	public float LockedPush = 150f;
+	public float FuseTime = 2f;
+
+	// Seconds from Start until Hajime. Keep it below FuseTime, or a locked copy may explode before
+	// it has had its chance to unlock.
+	public float UnlockTime = 1f;
+
+	// Seconds between two toggles of the marker: BlinkFree for an ordinary pickup, BlinkLit for a
+	// copy whose fuse has just been lit and BlinkLast for one that is about to explode.
+	public float BlinkFree = 0.3f;
+	public float BlinkLit = 0.1f;
+	public float BlinkLast = 0.04f;
+
+	// When set, a copy that Hajime unlocks stops burning and stays as an ordinary pickup. When not
+	// set, it can be collected but still explodes at the end of its fuse.
+	public bool DefuseOnUnlock;
+
+	// IsLit holds from the Start of a locked copy until it explodes or is defused. FuseLeft is the
+	// number of seconds still to burn; it only drives the blinking, die is timed by Invoke.
+	bool IsLit;
+	float FuseLeft;
 
 	// Use this for initialization
 
@@ -47,25 +72,32 @@
 
 
 
-		// Hajime unlocks a locked copy after one second only if the skill slot then has room; else
-		// it stays locked until it explodes.
-		Invoke("Hajime", 1f);
-
-		// A locked copy gets a random heading and one push of 150 along it. It is removed at once
-		// if no skill slot is full, and its marker blinks every 0.1 s instead of 0.3 s.
+		// Hajime unlocks a locked copy after UnlockTime seconds only if the skill slot then has
+		// room; else it stays locked until it explodes.
+		Invoke("Hajime", UnlockTime);
+
+		// A locked copy gets a random heading and one push of LockedPush along it. It is removed at
+		// once if no skill slot is full. Its fuse is lit here: die follows after FuseTime seconds,
+		// and the marker starts out blinking at BlinkLit instead of BlinkFree.
 		if(IsLocked){
 			gameObject.transform.eulerAngles = new Vector3(0, 0, Random.Range(0, 360));
-			GetComponent<Rigidbody2D>().AddRelativeForce(Vector3.up * 150);
+			GetComponent<Rigidbody2D>().AddRelativeForce(Vector3.up * LockedPush);
 			if(!IsSkillFull){Destroy(gameObject);}
-			frequecy = 0.1f;
-			Invoke("die", 2f);
-		}
-		else{frequecy = 0.3f;}
+			IsLit = true;
+			FuseLeft = FuseTime;
+			frequecy = BlinkLit;
+			Invoke("die", FuseTime);
+		}
+		else{frequecy = BlinkFree;}
 	}
 
 	void Hajime () {
 		ISF = IsSkillFull;
-		if(!IsSkillFull){IsLocked = false;}
+		if(!IsSkillFull){
+			IsLocked = false;
+			// Only a copy that started out locked has a fuse to put out.
+			if(IsLit && DefuseOnUnlock){Defuse();}
+		}
 	}
 	
 	// Update is called once per frame
@@ -99,6 +131,9 @@
 			GetComponent<Rigidbody2D>().velocity = new Vector3(0,0,0);
 		}
 
+		// A lit fuse shortens frequecy frame by frame, so the blinking shows how much time is left.
+		if(IsLit){BurnFuse();}
+
 		// Toggles the child Sphere's renderer every frequecy seconds to make it blink.
 		if(RaTimer <= 0){
 			RaTimer = frequecy;
@@ -138,7 +173,27 @@
 			}
 	}
 
+	// Runs once per frame while the fuse is lit. frequecy falls in a straight line from BlinkLit at
+	// a full fuse to BlinkLast at an empty one; with the default values it is 0.07 s halfway.
+	void BurnFuse () {
+		FuseLeft -= Time.deltaTime;
+		// FuseLeft can run out a frame before die arrives, and a FuseTime of 0 must not be divided
+		// by; both count as an empty fuse.
+		float part = 0f;
+		if(FuseLeft > 0f){part = FuseLeft/FuseTime;}
+		frequecy = BlinkLast + (BlinkLit - BlinkLast)*part;
+	}
+
+	// Makes an unlocked copy an ordinary pickup again. The pending die still arrives, but finds
+	// IsLit off and leaves the copy alone.
+	void Defuse () {
+		IsLit = false;
+		FuseLeft = 0f;
+		frequecy = BlinkFree;
+	}
+
 	void die () {
+		if(!IsLit){return;}
 		GameObject Clone2 = Instantiate(expl);
 		Clone2.transform.position = transform.position;
 		Destroy(gameObject);
